The saturation dialog only ever shows the adjusted preview. To judge whether a value looks right, the user has to drag the slider back to 0 and then find the old position again, and there is no way to see the original and the adjusted image at the same time. The dialog needs a way to view the unchanged picture and a split view, with the original on one half and the adjusted picture on the other. Changing the view must not change what Ok applies or what Cancel leaves alone.

The dialog keeps one scaled working copy, workImage, built by AdjustImage from the first ImageElement of _image. Every slider move stores the value in Val and calls myQueue.Add(). The queued myQueue_ActionFunction then makes a new AdjustSaturation, sets Saturation to Val, runs it on a clone of workImage and hands the result to fixedCanvas1.Image. The clone matters because it stops repeated redraws from stacking the adjustment. It also means workImage stays the untouched, scaled original for as long as the dialog is open, until a resize rebuilds it. So the data a comparison view needs is already kept. The dialog just never shows it.

That is the gap. The only way to see the original is to set the slider to 0. The slider runs from -255 to 250, so finding a tuned value like 73 again by dragging is tedious. A saturation change is hard to judge without a reference, because the eye adapts quickly. A "before" view and a side-by-side view cover the two usual ways people compare: flipping between the two, and looking at them next to each other.

I model the choice as three exclusive modes: Preview (today's behaviour), Original and Split. Radio buttons fit a one-of-three choice better than two independent check boxes, which would allow a meaningless "original plus split" state. The mode goes into a private enum field, Mode, next to Val. The redraw function then branches on plain state, the same way it already reads Val. The three buttons go through the designer-style code in InitializeComponent, like every other control here. They use Bottom|Left anchoring and stack at 374, 397 and 420 down the free left edge below the canvas. The label "Saturation:" starts at 248, so they do not collide with it. They get the next free tab indices, 6 to 8, and are added to Controls next to the existing buttons. The first one is Checked by default, so a freshly opened dialog looks and behaves exactly as it does today.

All three buttons share one CheckedChanged handler. RadioButton raises the event for the button being unchecked as well as the one being checked, so the handler ignores senders that are not Checked. Without that, each switch would queue two redraws, and the first would be in the wrong mode. After setting Mode it calls myQueue.Add(), the same request path the slider uses, so mode changes and slider drags go through the same queue. I guard that call on myQueue and workImage being set. myQueue is created only in Gamma_Load, and workImage stays null when no Image was passed in. Without the guard, picking a mode in that case would fail on workImage.Clone() in the redraw. The designer sets Checked before the handler is attached, so the initial state raises nothing.

The main rewrite is in myQueue_ActionFunction. In Original mode it puts a clone of workImage on the canvas and does not run AdjustSaturation at all, so flipping to the original costs only a copy. In the other two modes it runs the adjustment exactly as before: new AdjustSaturation, Saturation = Val, the Console.WriteLine of Val, and DoAction on a fresh clone. In Split mode the adjusted bitmap and workImage are combined into a new bitmap. The intermediate adjusted bitmap is disposed once it has been copied, because the preview bitmaps are large and this function runs on every slider step. SdkIntern.FreeImageMemory() is still called at the end in every mode.

I considered a split whose divider follows the mouse over the canvas. The canvas control probably draws the image with its own offset, and nothing here maps canvas coordinates to image pixels. Guessing that mapping would put the divider in the wrong place. A fixed split at the middle of the image is correct no matter how the canvas positions the bitmap. The caption on each half says which side is which.

The combining helper, BuildSplitPreview, works from the smaller of the two widths and heights. AdjustSaturation should return a bitmap the size of its input, but taking the minimum means a size mismatch cannot make DrawImage read outside either source. The helper draws the right half from the adjusted bitmap and the left half from the original. Both calls use explicit pixel source rectangles and GraphicsUnit.Pixel. The plain DrawImage(image, x, y) overload scales by the resolution stored in the bitmap, and for images with a DPI other than the screen's that would make the halves misalign. It then draws a one-pixel white line at the split column. Captions "Original" and "Saturation" go at the top of each half in the form's Font, and a small helper draws each one white over a one-pixel black shadow so it stays readable on light and dark areas.

Here is an example with a workImage of 400 × 300 and Val = 100, where label1 reads 2.00. Today the canvas shows the full 400 × 300 at doubled saturation. In Split mode half is 200. Columns 0 to 199 come straight from workImage, columns 200 to 399 come from the adjusted result, and a white line sits at x = 200. In Original mode the canvas shows the unchanged 400 × 300 copy whatever Val is. If the user then drags to -50, label1 shows 0.50 and the queued redraw respects the active mode. In Split mode only the right half changes.

For a degenerate 1-pixel-wide image, half is 0. The original half has zero width, and the adjusted half covers the single column. I skip the divider and the captions when half is 0, because there is nothing to separate and the text would only hide the pixel. On narrow images the two captions can overlap. That only affects the labelling, not the pixels being compared, so I accept it.

Resizing keeps working without extra wiring. Gamma_ResizeEnd rebuilds workImage and calls myQueue.Add(). The redraw then reads the current Mode along with Val, so a maximize while in Split mode redraws a split of the newly scaled copy. I update the comment there to mention the mode. The file header and the class summary also describe the redraw as always applying AdjustSaturation. That is no longer true in Original mode, so both are rewritten. The header also now states that the mode never affects the Ok result.

button1_Click is deliberately left alone. It still applies Actions.LL._AdjustSaturation.AdjustSaturation to the full-size _image only when Val is not 0, and Cancel still closes without touching it. A user who leaves the dialog in Original or Split mode and presses Ok still gets the full adjustment for the slider value. That is the behaviour I want: the modes change how the preview is shown, not what is applied. Callers that construct the dialog and read Image afterwards see no difference.

The Image property, the constructor and the existing control names are unchanged. A designer file elsewhere builds a ComponentResourceManager over typeof(Saturation), and the only resource read here, the canvas background image, is untouched. The new controls need no resources, so nothing is added to the resource file.

A test should pin down a few things. At Val = 0 in Preview mode the canvas matches what it shows today. Original mode gives a bitmap pixel-identical to workImage for any Val. In Split mode on a 400 × 300 copy, columns 0 to 199 equal workImage apart from the divider and caption areas, column 200 is the divider, and the remaining columns equal an AdjustSaturation run on a clone. Switching modes leaves workImage unmodified. Pressing Ok in each mode gives the same Image for the same Val.

@@ -1,8 +1,11 @@
 /*
  * Shows a saturation preview. On load it builds a working copy of Image scaled to fit the canvas.
- * Each slider change stores the value and queues a redraw that applies AdjustSaturation to a fresh
- * clone of that copy. Window state changes go through a timer to rebuild the copy and redraw. Only
- * the Ok handler touches the full-size Image, and only when the slider is not at 0.
+ * Each slider change stores the value and queues a redraw. Depending on the chosen preview mode the
+ * redraw shows AdjustSaturation applied to a fresh clone of that copy, the unchanged copy, or a
+ * split view with the unchanged copy on the left half and the adjusted one on the right half.
+ * Choosing a mode queues a redraw as well. Window state changes go through a timer to rebuild the
+ * copy and redraw. Only the Ok handler touches the full-size Image, and only when the slider is not
+ * at 0; the preview mode never changes what Ok applies.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Preview dialog. It applies AdjustSaturation with the slider value to a scaled copy of Image,
-    /// and writes the result back to Image only when Ok is pressed.
+    /// can show that copy unchanged or split against the adjusted result for comparison, and
+    /// writes the result back to Image only when Ok is pressed.
     /// </summary>
     public class Saturation : Form
     {
@@ -38,6 +42,24 @@
         private Bitmap workImage;
         private Button button2;
         private System.Windows.Forms.FormWindowState mLastState;
+        private RadioButton radioButton1;
+        private RadioButton radioButton2;
+        private RadioButton radioButton3;
+
+        /// <summary>
+        /// What the canvas shows: the adjusted copy, the unchanged copy, or both halves side by side.
+        /// </summary>
+        private enum PreviewMode
+        {
+            Adjusted,
+            Original,
+            Split
+        }
+
+        /// <summary>
+        /// Selected preview mode; it only affects the canvas, never the result of Ok.
+        /// </summary>
+        private PreviewMode Mode = PreviewMode.Adjusted;
 
         ///<summary>
         ///Die verwendeten Ressourcen bereinigen.
@@ -69,6 +91,9 @@
             this.button2 = new System.Windows.Forms.Button();
             this.integerSlider1 = new Imaging.SDK.Controls.IntegerSlider();
             this.fixedCanvas1 = new FixedCanvas();
+            this.radioButton1 = new System.Windows.Forms.RadioButton();
+            this.radioButton2 = new System.Windows.Forms.RadioButton();
+            this.radioButton3 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // button1
@@ -150,6 +175,47 @@
             this.fixedCanvas1.TabIndex = 0;
             this.fixedCanvas1.TabStop = false;
             // 
+            // radioButton1
+            // 
+            this.radioButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radioButton1.AutoSize = true;
+            this.radioButton1.Checked = true;
+            this.radioButton1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioButton1.Location = new System.Drawing.Point(31, 374);
+            this.radioButton1.Name = "radioButton1";
+            this.radioButton1.Size = new System.Drawing.Size(63, 18);
+            this.radioButton1.TabIndex = 6;
+            this.radioButton1.TabStop = true;
+            this.radioButton1.Text = "Preview";
+            this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.previewMode_CheckedChanged);
+            // 
+            // radioButton2
+            // 
+            this.radioButton2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radioButton2.AutoSize = true;
+            this.radioButton2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioButton2.Location = new System.Drawing.Point(31, 397);
+            this.radioButton2.Name = "radioButton2";
+            this.radioButton2.Size = new System.Drawing.Size(63, 18);
+            this.radioButton2.TabIndex = 7;
+            this.radioButton2.Text = "Original";
+            this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.previewMode_CheckedChanged);
+            // 
+            // radioButton3
+            // 
+            this.radioButton3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radioButton3.AutoSize = true;
+            this.radioButton3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioButton3.Location = new System.Drawing.Point(31, 420);
+            this.radioButton3.Name = "radioButton3";
+            this.radioButton3.Size = new System.Drawing.Size(63, 18);
+            this.radioButton3.TabIndex = 8;
+            this.radioButton3.Text = "Split";
+            this.radioButton3.UseVisualStyleBackColor = true;
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.previewMode_CheckedChanged);
+            // 
             // Saturation
             // 
             this.AcceptButton = this.button1;
@@ -158,6 +224,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(787, 495);
+            this.Controls.Add(this.radioButton3);
+            this.Controls.Add(this.radioButton2);
+            this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -265,19 +334,87 @@
         private void Gamma_ResizeEnd(object sender, EventArgs e)
         {
             AdjustImage();
-            // Requests a redraw through myQueue_ActionFunction from the rebuilt workImage and the
-            // current Val.
+            // Requests a redraw through myQueue_ActionFunction from the rebuilt workImage, the
+            // current Val and the selected preview mode.
             myQueue.Add();
         }
         private void myQueue_ActionFunction(object sender, EventArgs e)
         {
-            AdjustSaturation bc = new AdjustSaturation();
-            bc.Saturation = Val;
-            Console.WriteLine(Val.ToString());
             // Each redraw starts from a clone of workImage, so saturation changes never build up
-            // in the preview.
-            fixedCanvas1.Image = bc.DoAction((Bitmap)workImage.Clone());
+            // in the preview and workImage stays the unchanged reference for every mode.
+            if (Mode == PreviewMode.Original)
+            {
+                fixedCanvas1.Image = (Bitmap)workImage.Clone();
+            }
+            else
+            {
+                AdjustSaturation bc = new AdjustSaturation();
+                bc.Saturation = Val;
+                Console.WriteLine(Val.ToString());
+                Bitmap adjusted = (Bitmap)bc.DoAction((Bitmap)workImage.Clone());
+                if (Mode == PreviewMode.Split)
+                {
+                    Bitmap split = BuildSplitPreview(workImage, adjusted);
+                    adjusted.Dispose();
+                    adjusted = split;
+                }
+                fixedCanvas1.Image = adjusted;
+            }
             SdkIntern.FreeImageMemory();
+        }
+        private Bitmap BuildSplitPreview(Bitmap original, Bitmap adjusted)
+        {
+            // The smaller size of both bitmaps keeps every source rectangle inside its image.
+            int width = Math.Min(original.Width, adjusted.Width);
+            int height = Math.Min(original.Height, adjusted.Height);
+            int half = width / 2;
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // Explicit pixel source rectangles keep both halves at 1:1 whatever resolution is
+                // stored in the bitmaps.
+                g.DrawImage(adjusted, new Rectangle(half, 0, width - half, height), half, 0, width - half, height, GraphicsUnit.Pixel);
+                g.DrawImage(original, new Rectangle(0, 0, half, height), 0, 0, half, height, GraphicsUnit.Pixel);
+                if (half > 0)
+                {
+                    using (Pen divider = new Pen(Color.White, 1))
+                    {
+                        g.DrawLine(divider, half, 0, half, height - 1);
+                    }
+                    DrawCaption(g, "Original", 4, 4);
+                    DrawCaption(g, "Saturation", half + 4, 4);
+                }
+            }
+            return result;
+        }
+        private void DrawCaption(Graphics g, string text, float x, float y)
+        {
+            // A dark shadow under the white text keeps the caption readable on light and dark
+            // areas of the image.
+            g.DrawString(text, this.Font, Brushes.Black, x + 1, y + 1);
+            g.DrawString(text, this.Font, Brushes.White, x, y);
+        }
+        private void previewMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being unchecked raises the event too; only the newly checked one counts.
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked) return;
+            if (rb == radioButton2)
+            {
+                Mode = PreviewMode.Original;
+            }
+            else if (rb == radioButton3)
+            {
+                Mode = PreviewMode.Split;
+            }
+            else
+            {
+                Mode = PreviewMode.Adjusted;
+            }
+            if (myQueue != null && workImage != null)
+            {
+                myQueue.Add();
+            }
         }
         private void integerSlider1_ValueChanged(object sender, int e)
         {
